The tutorial banner has no way out before its last step. A player who replays the tutorial from settings, or who already knows the controls, has to sit through steps 1 to 7. Each of those steps only moves on when the game triggers it.

I want a skip option on steps 1 to 7. A single accidental tap must not end the tutorial, so the player confirms first. A confirmed skip should end the tutorial the same way finishing step 8 does: the bar slides up, the state is saved and normal play begins. The end of a skipped run should be logged separately from a completed one, and should record the step the player left from.

The banner runs on a small state machine held in the static `movement`. Phase 1 slides the bar down at 100 pixels per second, phase 2 holds it at `-height`, phase 3 slides it back up, and phase 4 parks it at y 0. In phase 4, either the tutorial ends or `movement` returns to 1 so the next step slides down. OnGUI draws the step's icon and text only while `movement` is 2. The only control OnGUI ever draws is the step 8 button, which sets `movement` to 3. For steps 1 to 7 the phase has to be pushed to 3 from elsewhere, probably by the gameplay scripts once the player has done what the step asks.

So a player on step 3 cannot leave the tutorial. They must steer, survive, fire, switch weapons and so on until every step has played. This matters most on a replay. The step 8 path clears `SettingsMenu.replayTutorialCheck`, which shows the tutorial can be re-entered from settings, and someone replaying it by choice may well want to stop halfway.

The cleanest exit reuses the machinery that already exists rather than adding a second ending. The tutorial already ends in one place. When phase 3 brings the bar back to y 0, `tutorialStep` is incremented and saved. On the next frame, phase 4 sees `tutorialStep>=9` and runs the ending: it resumes the countdown, sets `isTutorial`, saves, sets `Spawning.firstTime` and switches `GameState` to Normal. If a confirmed skip sets `movement` to 3 and phase 3 writes 9 instead of adding one, the existing check does everything else. The bar also slides away the same way it does after step 8, so the skip looks like a normal finish.

The other route would copy the ending into OnGUI and run it straight from the button press. That would leave the bar held open with `movement` still at 2. It would also put the same state writes in two places that could drift apart, so I prefer to go through phase 3.

The skip needs state of its own. A static `isSkipping` sits next to `movement`. Since `movement` is static and shared by every instance, the request to end the tutorial should be shared the same way, or a second instance could advance one step while another meant to skip. A private static `skippedAtStep` holds the step the player left from, because by the time phase 4 logs the ending, `tutorialStep` already reads 9. The confirmation prompt is pure presentation, so `isConfirmingSkip` is a plain instance field. Start clears both `isSkipping` and `isConfirmingSkip` where it already resets `movement` to 1, so a skip can never leak into a fresh run.

In phase 3, the frame that reaches y 0 already sets `movement` to 4 and saves. There I clear `isConfirmingSkip`. Then I branch: with `isSkipping` set, I record `skippedAtStep` from the current step and write 9. Without it, the step is incremented exactly as today. The save stays after both branches, so the jump to 9 is persisted just like a normal step. The existing comment there describes the advance as a single step, so it needs the skip case added.

Clearing `isConfirmingSkip` on that frame also covers a race. The player could open the prompt and then complete the step's action before answering. Another script would then move the phase to 3, the bar would slide up as a normal advance, and the prompt flag would otherwise still be set when the next step slid down, showing the question without the player asking. Clearing it whenever phase 3 finishes prevents that.

In phase 4 the ending block stays where it is. Only its three log calls, which all announce "Tutorial, Step 8 (Final Step) Complete", move into a small `LogTutorialEnd(bool skipped)`. On the normal path it sends those same three strings unchanged. On the skip path it sends "Tutorial Skipped at Step N" through the same debug log, analytics event and post calls. Without this split, a skipped run would report a completed final step and the two kinds of ending could not be told apart. Right after logging, `isSkipping` is cleared. The comment above the `>=9` check currently says reaching 9 means every step was seen, which stops being true, so it changes to say the remaining steps may have been skipped instead.

The game over branch already parks the bar at y 0 and forces `movement` to 4. I also clear both skip flags there. A skip that was confirmed just before dying is dropped along with the rest of that run.

In OnGUI, the step text label shows "Skip the Rest of\nthe Tutorial?" instead of the step text while the prompt is open. It uses the same `stepInstructionStyle`, so font and size match the banner. After the step 8 block, and before `EndHorizontal`, a new vertical column appears when `tutorialStep` is from 1 through 7. Before the prompt it holds one "Skip" button, sized like the step 8 button at an eighth of the width and a tenth of the height. While the prompt is open it holds "Yes" and "No" at half that height, so the two fit in the same space. "Yes" sets `isSkipping` and `movement` to 3. "No" only closes the prompt.

These three buttons use the default skin rather than `yesBtnStyle`. That keeps the comment on the step 8 button true, since that button is still the only one drawn with that style. It also means I don't rely on artwork that may carry its own label. Step 8 gets no skip button because its own button already ends the tutorial. Step 0 and anything above 8 get none either, because OnGUI has no content for them.

Two cases show the difference. Take a 128-high bar held open on step 3. Today the only way forward is the in-game action: phase 3 raises the bar over about 1.28 seconds, the step becomes 4 and the next banner slides down. With the change, pressing "Skip" and then "Yes" starts the same slide. When y reaches 0, `skippedAtStep` becomes 3, `tutorialStep` becomes 9 and is saved, and on the next frame phase 4 logs "Tutorial Skipped at Step 3" and switches the game to Normal. On step 8, pressing the existing button still gives step 9, the unchanged "Step 8 (Final Step) Complete" events and the same ending, because `isSkipping` was never set.

One limitation is that the game is not paused while the prompt is open. The banner never paused play before, so staying consistent is better than guessing how the other scripts would react to a pause. The prompt sits in the bar's existing area and blocks nothing else.

A test should pin down several things. Confirming a skip on each of steps 1 to 7 ends with `tutorialStep` at 9, `isTutorial` true and `GameState` Normal, after a single slide up and no further banners. Cancelling with "No" leaves the step and phase untouched. Advancing from another script while the prompt is open moves one step and shows the next step's text, not the question. A game over during the prompt leaves no skip pending, and the next Start begins with both flags false.

@@ -13,9 +13,19 @@
 	public PlayerPreferences playerPreferencesScript;
 	/// <summary>
 	/// Phase of the banner: 1 sliding down, 2 held open, 3 sliding up, 4 at rest at y 0; Start
-	/// resets it to 1 and the step 8 button sets it to 3.
+	/// resets it to 1, and the step 8 button or a confirmed skip sets it to 3.
 	/// </summary>
 	public static int movement;
+	/// <summary>
+	/// Set when the player confirms a skip; the next slide up then jumps straight to the end of
+	/// the tutorial instead of advancing one step. Static like movement, so the shared phase and
+	/// the skip stay in agreement.
+	/// </summary>
+	public static bool isSkipping;
+	// The step shown when the skip was confirmed, kept for the log once the bar is back up.
+	private static int skippedAtStep;
+	// True while the step text is replaced by the skip confirmation question.
+	private bool isConfirmingSkip;
 	public string stepInstruction;
 	
 	public GUIStyle stepInstructionStyle;
@@ -36,6 +46,9 @@
 	void Start () {
 		Rect rect;
 			movement = 1;
+			// A skip never carries over into a fresh tutorial run.
+			isSkipping = false;
+			isConfirmingSkip = false;
 				// Screens 800 or wider get a fixed 512-wide bar at x -256, while narrower screens
 				// scale from the screen size; for example, a 640x480 screen gives x -204.8, width
 				// 409.6 and height 128.
@@ -126,10 +139,17 @@
 					rect.y = positionY;
 					guiTexture.pixelInset = rect;
 					// The step advances and is saved once, on the frame y reaches 0, because
-					// movement then leaves 3.
+					// movement then leaves 3. A confirmed skip jumps the step straight to 9 so
+					// the check under movement 4 ends the tutorial.
 					if(!(guiTexture.pixelInset.y<0)){
 						movement = 4;
-						PlayerPreferences.tutorialStep++;
+						isConfirmingSkip = false;
+						if(isSkipping){
+							skippedAtStep = PlayerPreferences.tutorialStep;
+							PlayerPreferences.tutorialStep = 9;
+						} else {
+							PlayerPreferences.tutorialStep++;
+						}
 						PlayerPreferences.Save();
 					}
 			} else if(movement == 4){
@@ -137,14 +157,13 @@
 					rect = guiTexture.pixelInset;
 					rect.y = positionY;
 					guiTexture.pixelInset = rect;
-				// Step 8 is the last one shown, so reaching 9 means every step was seen; otherwise
-				// movement goes back to 1 and the next step slides down.
+				// Step 8 is the last one shown, so reaching 9 means every step was seen or the rest
+				// were skipped; otherwise movement goes back to 1 and the next step slides down.
 				if(PlayerPreferences.tutorialStep>=9){
 					CountDown.isResumed = true;
 					CountDown.isSWeapon = false;
-					Debug.Log("---Log---Tutorial, Step 8 (Final Step) Complete");
-					FlurryAndroid.logEvent("Tutorial, Step 8 (Final Step) Complete");
-					RRSocialNetworkPluginKit.postToApsalar("Tutorial, Step 8 (Final Step) Complete");
+					LogTutorialEnd(isSkipping);
+					isSkipping = false;
 						PlayerPreferences.isTutorial = true;
 						SettingsMenu.replayTutorialCheck = false;
 						PlayerPreferences.Save();	
@@ -164,6 +183,22 @@
 			rect.y = positionY;
 			guiTexture.pixelInset = rect;
 			movement = 4;
+			// A game over cancels any pending skip; the next run starts the tutorial afresh.
+			isSkipping = false;
+			isConfirmingSkip = false;
+		}
+	}
+	
+	// A skip is logged with the step it left from, while a full run keeps its final step event.
+	void LogTutorialEnd(bool skipped){
+		if(skipped){
+			Debug.Log("---Log---Tutorial Skipped at Step " + skippedAtStep);
+			FlurryAndroid.logEvent("Tutorial Skipped at Step " + skippedAtStep);
+			RRSocialNetworkPluginKit.postToApsalar("Tutorial Skipped at Step " + skippedAtStep);
+		} else {
+			Debug.Log("---Log---Tutorial, Step 8 (Final Step) Complete");
+			FlurryAndroid.logEvent("Tutorial, Step 8 (Final Step) Complete");
+			RRSocialNetworkPluginKit.postToApsalar("Tutorial, Step 8 (Final Step) Complete");
 		}
 	}
 	
@@ -224,7 +259,10 @@
 				GUILayout.FlexibleSpace();
 				GUILayout.BeginVertical();
 					GUILayout.FlexibleSpace();					
-						GUILayout.Label(stepInstruction, stepInstructionStyle);
+						if(isConfirmingSkip)
+							GUILayout.Label("Skip the Rest of\nthe Tutorial?", stepInstructionStyle);
+						else
+							GUILayout.Label(stepInstruction, stepInstructionStyle);
 					GUILayout.FlexibleSpace();	
 				GUILayout.EndVertical();
 			GUILayout.FlexibleSpace();
@@ -239,6 +277,26 @@
 				GUILayout.EndVertical();
 					GUILayout.FlexibleSpace();
 				}
+				// Steps 1 to 7 offer a way out; the first press only asks, and a confirmed skip
+				// slides the bar up so the tutorial ends instead of moving to the next step.
+				if(PlayerPreferences.tutorialStep >= 1 && PlayerPreferences.tutorialStep < 8){
+				GUILayout.BeginVertical();
+					GUILayout.FlexibleSpace();
+						if(isConfirmingSkip){
+							if(GUILayout.Button("Yes", GUILayout.Width(Screen.width/8f), GUILayout.Height(Screen.height/20f))){
+								isSkipping = true;
+								movement = 3;
+							}
+							if(GUILayout.Button("No", GUILayout.Width(Screen.width/8f), GUILayout.Height(Screen.height/20f)))
+								isConfirmingSkip = false;
+						} else {
+							if(GUILayout.Button("Skip", GUILayout.Width(Screen.width/8f), GUILayout.Height(Screen.height/10f)))
+								isConfirmingSkip = true;
+						}
+					GUILayout.FlexibleSpace();
+				GUILayout.EndVertical();
+					GUILayout.FlexibleSpace();
+				}
 			GUILayout.EndHorizontal();
 			GUILayout.EndArea();
 			}
